The building info form only ever shows the object it was opened for, at the level that object has. To look at another level, a caller has to open the form again for an unbuilt type with a required level, which loses the player's own building. Let an open form show the same building type at a chosen level, in a display mode the caller picks, and go back to the real object. The choice should survive reopening with the same state and end when construction starts. Switching repeatedly must not pile up construction handlers. Existing callers see no difference.

The form is driven by its State, and the object the tab shows is whatever `ObjectRef` points at. `Refresh` rebuilds the title each time, then stops unless `_firstRefresh` is set, and otherwise hands `ObjectRef`, the slot, the second reference and the mode to `BuildingInfo.Set`. The flag is raised in `OnStateChanged`, so the tab is filled once per state and there is no way to ask for anything else while the form is open.

The one route to a different level is the State constructor taking a type, a mode and a required level. It makes a buying building, sets its level and stores that as `ObjectRef`. That works for an unbuilt type, but for a building the player owns it replaces the real object with a throwaway one. The form then listens to the throwaway for buy, level and type changes, and nothing in the state leads back to the building the player started from.

So I want the preview to sit beside `ObjectRef` rather than in it. The state keeps naming the real object, `Subscribe` keeps listening to that object, and a separate optional level says what the tab should display in its place. Going back is then just clearing that level, with no need to remember an earlier reference.

I keep the level and its mode in State, not in private fields of the context. A State instance is what gets handed in when the form opens, so if the same instance comes back later, the previewed level comes back with it. It also lets a caller open the form straight at a level with an object initializer, which the profile screen already does with `SlotId`. Every existing constructor leaves the new level null, so present callers go through the same `BuildingInfo.Set` call with the same arguments.

The display mode has to come from the caller. Reusing the state's own mode is tempting, but a building opened in `Mode.Full` would then have a detached object shown in full mode too, and that mode probably offers actions that make no sense for it. The required-level constructor already asks for a mode explicitly, so `ShowPreview` asks for one in the same way. For the same reason the preview passes a null slot and an empty second reference, which is what that constructor leaves in its state.

The building for a given type and level is made in one private helper, `MakeAtLevel`, which the required-level constructor also uses. Its result is unchanged: a buying building with the level set to the requested value. `Refresh` already receives a `UserReadGuard`, so the preview reference is built with that guard and I do not open a second read inside it.

Refilling goes through the existing flag. `ShowPreview` and `ClosePreview` raise `_firstRefresh` and call `MarkAsDirtyAndResubscribe`, the call `SetObject` already makes. Since `_firstRefresh` is protected and a military context derives from this class, I keep the field and only widen its meaning to cover preview changes. That subclass still has to be checked: if it overrides `Refresh` without calling the base, previews will not show there.

That brings out a weakness in `Subscribe`. It attaches `SetObject` to `OnSceneObjectConstructionStarted` with a plain `+=`, and nothing in those lines takes it off. Each resubscribe therefore adds one more copy of the handler. Today that happens when construction starts; with previews it would happen on each level step. Detaching before attaching leaves exactly one handler, however often `Subscribe` runs, and detaching a handler that is not attached is harmless for a delegate.

Type changes need care as well. The real object can change type while a preview is up, and the title follows it at once, but the preview was built from the old type. I remember the type the preview was made for and raise the refill flag when it differs from the current one. Without a preview that comparison is never reached, so the tab keeps its present behaviour on a type change.

When construction starts, `SetObject` points the state at the new object. If a preview is active, leaving it would keep the tab on a hypothetical level while a real building is under way, so I clear the level and ask for a refill. If there is no preview, I leave the flag alone, because the tab is not refilled in that case today and it probably handles its own construction start.

Take a level 3 building opened with the plain reference constructor. Today the first refresh passes its reference to the tab, and later refreshes only update the title, so the tab is never given anything but that object. With the new code, `ShowPreview(5, mode)` stores 5, and the next refresh fills the tab with a separate building of the same type at level 5, with a null slot. `ClosePreview()` sets the level back to null, and the following refresh passes the original reference, slot and mode again. The real building's own level is never written.

For the handlers, suppose `Subscribe` runs three times against the same tab. Under the present lines `SetObject` is attached three times, so one construction start sets the reference three times and asks for three resubscribes. Under the new lines it is attached once and runs once.

On bounds, `ShowPreview` rejects a level below 1 with an `ArgumentOutOfRangeException`, and a missing state or empty reference with an `InvalidOperationException`, in line with how `Refresh` treats that case. I set no upper limit, because nothing in this code says what the highest level of a type is; the caller offering the levels has to know it. A level set directly through the state's field is not checked, just as the required-level constructor does not check its argument. Asking again for the level and mode already on display does nothing, and neither does closing when no preview is open.

A test should open the form on an owned building, preview a level, and check that the tab gets that level while `ObjectRef` and the building's own level stay put. It should close the preview and find the original object and slot in the tab again. Two further cases matter: a type change during a preview rebuilds it for the new type, and a construction start after several level steps clears the preview and runs the handler once. A plain open with no preview should also be pinned, since every existing caller relies on it.

@@ -2,8 +2,10 @@
  * Drives the building info form from its State, which names the scene object to show plus an
  * optional slot, a second object reference and a display mode. Subscribe listens to buy, level and
  * type changes of the object and to construction starts from the tab. Refresh updates the title on
- * every pass but fills the tab only on the first refresh after a state change. When construction
- * starts, the state is pointed at the new object and the form is marked dirty and resubscribed.
+ * every pass but fills the tab only on the first refresh after a state or preview change. When
+ * construction starts, the state is pointed at the new object and the form is marked dirty and
+ * resubscribed. ShowPreview fills the tab with a building of the same type at another level while
+ * the state keeps naming the real object; ClosePreview or a construction start ends the preview.
  */
 using System;
 using Assets.Core.Model;
@@ -18,11 +20,23 @@
     public class BuildingInfoContext : FormContext<BuildingInfoContext.State>
     {
         /// <summary>
-        /// Set by OnStateChanged and cleared by the first Refresh, so BuildingInfo.Set runs once
-        /// per state.
+        /// Set by OnStateChanged and by preview changes, cleared by the next Refresh, so
+        /// BuildingInfo.Set runs once per state or preview.
         /// </summary>
         protected bool _firstRefresh;
+        /// <summary>
+        /// Type the preview in the tab was built for; only meaningful while a preview is shown.
+        /// </summary>
+        private SceneObjectType _previewType;
         public readonly BuildingInfoTabContext BuildingInfo = new BuildingInfoTabContext(true);
+
+        /// <summary>
+        /// Level shown in place of the object's own one, or null when the object itself is shown.
+        /// </summary>
+        public int? PreviewLevel
+        {
+            get { return CurrentState != null ? CurrentState.PreviewLevel : null; }
+        }
 
         protected override void OnStateChanged()
         {
@@ -43,7 +57,11 @@
             Subscriber.Enable(so.ConstructionInfo.Constructable.OnLevelChanged);
             Subscriber.Enable(so.ConstructionInfo.Constructable.OnTypeChanged);
             if (BuildingInfo != null)
+            {
+                // Subscribe runs again on every resubscribe, the handler must stay attached once.
+                BuildingInfo.OnSceneObjectConstructionStarted -= SetObject;
                 BuildingInfo.OnSceneObjectConstructionStarted += SetObject;
+            }
         }
 
         /// <summary>
@@ -54,13 +72,25 @@
             if (CurrentState == null || CurrentState.ObjectRef.IsNull)
                 throw new InvalidOperationException("Cannot initialize BuildingInfoViewModel, wrong state.");
             var so = CurrentState.ObjectRef.Get(user);
-            // The title is rebuilt on every refresh so type changes show; the tab itself is not
-            // reset.
+            // A preview is built from the type, so it has to be rebuilt when the type changes.
+            if (CurrentState.PreviewLevel.HasValue && !Equals(so.Type, _previewType))
+                _firstRefresh = true;
+            // The title is rebuilt on every refresh so type changes show; without a preview the
+            // tab itself is not reset.
             TitleText.Set(BuildingFormatHelper.GetFormatedBuildingString(so.Type));
 
             if (!_firstRefresh) return;
             _firstRefresh = false;
 
+            if (CurrentState.PreviewLevel.HasValue)
+            {
+                // The preview belongs to no slot and replaces no object.
+                _previewType = so.Type;
+                var previewRef = new UserRef<SceneObject>(user, MakeAtLevel(so.Type, CurrentState.PreviewLevel.Value));
+                BuildingInfo.Set(previewRef, TitleText.Value, null, default(UserRef<SceneObject>), CurrentState.PreviewMode);
+                return;
+            }
+
             BuildingInfo.Set(CurrentState.ObjectRef, TitleText.Value, CurrentState.SlotId, CurrentState.CurrentSotRef, CurrentState.Mode);
         }
 
@@ -71,7 +101,52 @@
         private void SetObject(UserReadGuard user, SceneObject so)
         {
             CurrentState.ObjectRef = new UserRef<SceneObject>(user, so);
+            if (CurrentState.PreviewLevel.HasValue)
+            {
+                // The tab still holds the preview, so it has to be filled with the real object.
+                CurrentState.PreviewLevel = null;
+                _firstRefresh = true;
+            }
             MarkAsDirtyAndResubscribe();
+        }
+
+        /// <summary>
+        /// Fills the tab with a building of the shown type at the given level. The state keeps its
+        /// object, so ClosePreview can return to it. The highest level is up to the caller.
+        /// </summary>
+        public void ShowPreview(int level, BuildingInfoTabContext.Mode mode)
+        {
+            if (level < 1)
+                throw new ArgumentOutOfRangeException("level", level, "Preview level must be at least 1.");
+            if (CurrentState == null || CurrentState.ObjectRef.IsNull)
+                throw new InvalidOperationException("Cannot preview a level, wrong state.");
+            if (CurrentState.PreviewLevel == level && CurrentState.PreviewMode == mode)
+                return;
+
+            CurrentState.PreviewLevel = level;
+            CurrentState.PreviewMode = mode;
+            _firstRefresh = true;
+            MarkAsDirtyAndResubscribe();
+        }
+
+        /// <summary>
+        /// Returns the tab to the object of the state; does nothing when no preview is shown.
+        /// </summary>
+        public void ClosePreview()
+        {
+            if (!PreviewLevel.HasValue)
+                return;
+
+            CurrentState.PreviewLevel = null;
+            _firstRefresh = true;
+            MarkAsDirtyAndResubscribe();
+        }
+
+        private static SceneObject MakeAtLevel(SceneObjectType type, int level)
+        {
+            var so = SceneObjectFactory.MakeBuyingBuilding(type);
+            so.ConstructionInfo.Level = level;
+            return so;
         }
 
         /// <summary>
@@ -84,6 +159,12 @@
             public int? SlotId;
             public UserRef<SceneObject> CurrentSotRef;
             public BuildingInfoTabContext.Mode Mode;
+            /// <summary>
+            /// Level to show instead of the object's own one, null for no preview. Set PreviewMode
+            /// together with it.
+            /// </summary>
+            public int? PreviewLevel;
+            public BuildingInfoTabContext.Mode PreviewMode;
 
             public State() { }
 
@@ -109,11 +190,7 @@
                 SlotId = null;
                 Mode = mode;
                 using (var user = AppModel.ReadUser())
-                {
-                    var so = SceneObjectFactory.MakeBuyingBuilding(type);
-                    so.ConstructionInfo.Level = requiredLevel;
-                    ObjectRef.Set(user, so);
-                }
+                    ObjectRef.Set(user, MakeAtLevel(type, requiredLevel));
             }
 
             /// <summary>
